When a carousel menu screen opens, the icon panel jumps from fully transparent to fully opaque in one frame. The carousel also takes continue and back presses and selector input from its very first update, so a player who is still holding or mashing a button can confirm or back out before the icons are on screen. The icons should fade in smoothly over a short time that can be tuned per screen in the inspector, with zero meaning "show at once". Until the fade is done, the carousel should ignore those buttons and its own control handling. Leaving the screen must still hide the icons immediately.

Today the screen shows its icons with a single alpha write. `Awake` sets the `UIPanel` alpha on `_IconsParent` to 0. `Enter` activates the camera, the icons parent and the background, then calls `SetIconPanelAlpha(1f)`. `Exit` deactivates everything and writes 0 again. Nothing animates, so the carousel simply pops into view.

The input side has the same timing problem. `UpdateState` returns early only while the platform overlay is up. Otherwise, from the first update after `Enter`, it scans the controls for the continue button, lets `_Selector.UpdateSelector` process the controls, and scans for the back button. If the selector is already in its options selection, a continue press calls `ContinueToNextScreen`. Several subclasses and carousel items override or call that method to leave the screen. `Enter` does call `DelayStateChange(0.35f)`, but that only holds back the ScreenStateChangers. It does not gate the carousel's own continue, back and selector handling.

I want two things together. The panel should fade from 0 to 1 over a configurable time when the screen is entered. While that fade runs, the three input steps at the top of `UpdateState` should be skipped. The menu-item path below them should still run: `base.UpdateState()` outside the options selection, and `UpdateMenuItems()` inside it. Tying the input gate to the fade gives one clear rule: the carousel accepts its input once it is fully visible. That avoids a second, unrelated timer that could drift from what the player sees.

For the animation I use a coroutine started from `Enter`. The screen already has a Unity `Awake`, so it is a MonoBehaviour and can call `StartCoroutine`. I considered adding an `Update` method instead, but the base menu screen probably has its own per-frame plumbing. A second `Update` in this class risks hiding or duplicating it. `UpdateState` is not a good home for the fade either, because subclasses override it and may not always call down.

Cancelling is the tricky part. A player can leave the screen mid-fade, or `Enter` can be called again before the fade ends. Rather than depend on the `StopCoroutine` overloads, I keep an integer fade id. Each new fade and each cancel increments it. The running coroutine checks its own id before every write and quits when the id no longer matches. A stale fade therefore can never write alpha after `Exit` has set 0, and it cannot leave the panel half-visible after a later `Enter`. A separate `_IsIconPanelFading` bool, read through a protected `IsIconPanelFading` property, drives the input gate. Subclasses such as `LevelSelect` and `ChallengeLevelSelect` override `UpdateState` and may later want the same check.

The time step uses `Time.unscaledDeltaTime`. Menus are often shown while gameplay is paused with a time scale of zero, and a scaled fade would then never finish. Since the input gate depends on the fade finishing, that would lock the carousel.

There are a few edge cases. A duration of zero or less keeps today's behaviour: alpha goes straight to 1 and input is accepted at once. If the screen's own GameObject is not active in the hierarchy, or the component is disabled, when `Enter` runs, `StartCoroutine` would fail. In that case I also snap to 1 and do not mark the panel as fading, so input can never be locked by a fade that never started. `Enter` activates `_IconsParent` before starting the fade, so the panel is live while it animates.

One case remains open. If something deactivates the screen's GameObject mid-fade without calling `Exit`, Unity halts the coroutine and the fading flag stays set. The next `Enter` starts a fresh fade and clears that state, and `UpdateState` is presumably only driven after `Enter`, so I accept this.

`Exit` calls the cancel before writing alpha 0. That clears the flag and invalidates any running fade, so hiding stays immediate, exactly as now. `Awake` keeps writing 0 so the icons start transparent. Its comment said Enter "sets the panel alpha to 1", which is no longer accurate, so I reword it to say the panel fades in.

The default duration needs some thought. I pick 0.25 seconds. That is shorter than the 0.35-second `DelayStateChange` in `Enter`, so the carousel becomes responsive before the state changers are released. The order the player experiences is the same as today. Screens that want the old snap can set the value to zero in the inspector.

Here is an example with the default 0.25 s at about 60 frames per second. Under the present lines, on the first frame after `Enter` the alpha is 1. A continue press from a control while the selector is in options selection calls `ContinueToNextScreen` that same frame. Under the new lines, the first coroutine step runs synchronously inside `Enter` with elapsed 0 and writes alpha 0. After about 0.1 s of unscaled time the alpha is 0.4. Continue, back and `UpdateSelector` are all skipped until elapsed reaches 0.25, the final write sets 1, and the flag clears. From that update on, the same continue press leads to `ContinueToNextScreen` as before.

A second example is leaving mid-fade. `Enter` starts fade id 5. After 0.1 s, back cannot be pressed because input is gated, but another screen transition can call `Exit`. `Exit` raises the id to 6, clears the flag and writes alpha 0. On the next frame the coroutine sees id 6, not 5, and stops without writing. The panel stays at 0 and the icons parent is inactive.

`OnSelect` still forwards navigation keys to the selector and calls `DelayStateChange(0.3f)`. It is event-driven, it only moves the highlight rather than committing a choice, and its state-changer delay is already in place. I leave it alone rather than widen the change. The header comment does describe the per-update input handling, so I update it to say that Enter fades the panel in and that input waits for that. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

Tests should pin down several behaviours. With a positive duration, the alpha right after `Enter` is 0, rises monotonically, and ends at exactly 1. While `IsIconPanelFading` is true, continue and back presses have no effect and `UpdateSelector` is not called, but menu items still update. `Exit` during a fade leaves alpha at 0 on later frames. A zero duration gives alpha 1 and immediate input, just like today. With a time scale of zero, the fade still completes.

@@ -1,10 +1,12 @@
 /*
  * Menu screen built around a CarouselSelector: Enter activates the icon camera, the icon panel and
- * the background and enters the selector, and Exit turns them off again. Each update reads the
- * continue and back buttons and lets the selector process the controls. It then runs the full base
- * update, or only the menu-item update while the selector is in its options selection. Navigation
- * keys are forwarded to the selector and briefly delay any ScreenStateChanger.
+ * the background, fades the icon panel in and enters the selector, and Exit turns them off again.
+ * Each update reads the continue and back buttons and lets the selector process the controls, except
+ * while the icon panel is still fading in. It then runs the full base update, or only the menu-item
+ * update while the selector is in its options selection. Navigation keys are forwarded to the
+ * selector and briefly delay any ScreenStateChanger.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CarouselBaseScreen : BaseMenuScreen 
@@ -22,11 +24,27 @@
     [SerializeField]
     private GameObject _ScreenBackground;
 
+    // Seconds the icon panel takes to fade from transparent to opaque on Enter. Zero or less shows
+    // the icons at once.
+    [SerializeField]
+    private float _IconFadeInDuration = 0.25f;
+
+    // Raised by every new fade and every cancel so a running fade can tell it has been superseded.
+    private int _IconFadeId;
+
+    private bool _IsIconPanelFading;
+
     public bool AllowResetOfScreen { get; set; }
 
+    // True while the icon panel is still fading in; carousel input is ignored until it finishes.
+    protected bool IsIconPanelFading
+    {
+        get { return _IsIconPanelFading; }
+    }
+
     void Awake()
     {
-        // Icons start fully transparent until Enter sets the panel alpha to 1.
+        // Icons start fully transparent until Enter fades the panel in.
         SetIconPanelAlpha(0f);
     }
 
@@ -37,31 +55,36 @@
             return;
         }
 
-        foreach(IPlayerControl playerControl in _MenuControls)
-        {
-            if (playerControl.CheckContinueButton())
-            {
-                // Continue only acts inside the options selection, but the break still ends the
-                // scan at the first control pressing it.
-                if (_Selector.IsInOptionsSelection)
-                {                    
-                    ContinueToNextScreen();
+        // While the icon panel is still fading in the carousel is not fully on screen, so the
+        // continue and back buttons and the selector's own control handling wait until it is.
+        if (!IsIconPanelFading)
+        {
+            foreach(IPlayerControl playerControl in _MenuControls)
+            {
+                if (playerControl.CheckContinueButton())
+                {
+                    // Continue only acts inside the options selection, but the break still ends the
+                    // scan at the first control pressing it.
+                    if (_Selector.IsInOptionsSelection)
+                    {
+                        ContinueToNextScreen();
+                    }
+                    break;
                 }
-                break;
-            }
-        }
-        
-        if (_Selector != null)
-        {
-            _Selector.UpdateSelector(_MenuControls);
-        }
-
-        foreach(IPlayerControl playerControl in _MenuControls)
-        {
-            if(playerControl.CheckBackButton())
-            {
-                ExitPressed();
-                break;
+            }
+
+            if (_Selector != null)
+            {
+                _Selector.UpdateSelector(_MenuControls);
+            }
+
+            foreach(IPlayerControl playerControl in _MenuControls)
+            {
+                if(playerControl.CheckBackButton())
+                {
+                    ExitPressed();
+                    break;
+                }
             }
         }
         
@@ -86,6 +109,53 @@
     {
         UIPanel iconPanel = _IconsParent.GetComponent<UIPanel>();
         iconPanel.alpha = alphaValue;
+    }
+
+    private void StartIconPanelFadeIn()
+    {
+        CancelIconPanelFade();
+
+        // Without a duration, or without an active behaviour to run the fade on, show the icons at once.
+        if (_IconFadeInDuration <= 0f || !gameObject.activeInHierarchy || !enabled)
+        {
+            SetIconPanelAlpha(1f);
+            return;
+        }
+
+        _IsIconPanelFading = true;
+        StartCoroutine(FadeIconPanelIn(_IconFadeId, _IconFadeInDuration));
+    }
+
+    private void CancelIconPanelFade()
+    {
+        _IconFadeId++;
+        _IsIconPanelFading = false;
+    }
+
+    private IEnumerator FadeIconPanelIn(int fadeId, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (fadeId != _IconFadeId)
+            {
+                yield break;
+            }
+
+            SetIconPanelAlpha(Mathf.Clamp01(elapsed / duration));
+            yield return null;
+
+            // Unscaled so the fade also completes while gameplay time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (fadeId != _IconFadeId)
+        {
+            yield break;
+        }
+
+        SetIconPanelAlpha(1f);
+        _IsIconPanelFading = false;
     }
 
     public override void Enter()
@@ -101,7 +171,7 @@
         SetObjectState(_IconsParent, true);
 
         SetObjectState(_ScreenBackground, true);
-        SetIconPanelAlpha(1f);
+        StartIconPanelFadeIn();
 
         base.Enter();
 
@@ -115,6 +185,7 @@
         SetObjectState(_IconsParent, false);
         SetObjectState(_ScreenBackground, false);
 
+        CancelIconPanelFade();
         SetIconPanelAlpha(0f);
         base.Exit();
     }
